Moving a parameter up and moving it down are handled by two nearly identical pieces of code that have to be kept in agreement by hand, and each uses its own index arithmetic for the name list. Reordering should be expressed once for both directions, so the list and the command's parameters cannot drift apart. What the user sees and gets from Move Up and Move Down must stay the same.

Today btMoveUp_Click and btMoveDown_Click do the same job in parallel. Each reads the selected parameter and its index, takes the parameter out of Command.Parameters, puts it back one place away, rebuilds the row in lvParamName, selects the new position and sets Modified. The collection half differs only in a sign. The list half looks different because it inserts the new row before removing the old one, so the numbers depend on direction: up inserts at index - 1 and removes index + 1, while down inserts at index + 2 and removes index. Both need a comment with a worked example to be believed.

That asymmetry comes purely from the order of operations. If the list removes the old row first, as the collection half already does, the target index is the final position in both directions and the special cases disappear. I can then have one private method, MoveSelectedParameter, that takes an offset, with the handlers passing -1 and 1. I could keep insert-then-remove and choose the insertion index from the sign of the offset, but that would carry the awkward part into the shared code instead of getting rid of it.

Take rows A, B, C, D. Moving C up from index 2 currently gives A, C, B, C, D after the insert at 1, then A, C, B, D after removing row 3. With removal first, it goes through A, B, D and then the insert at 1 gives A, C, B, D. Moving B down from index 1 currently inserts at 3, giving A, B, C, B, D, and removing row 1 leaves A, C, B, D. The new order goes through A, C, D, and the insert at 2 gives A, C, B, D. The selection ends at 1 in the first case and 2 in the second, both before and after.

The list is briefly one row shorter rather than one row longer, which is the only intermediate difference. In both versions the selected row is the one removed, so the selection is lost for a moment and then set again through SelectedParamIndex. The selection handler probably ignores that moment while other rows remain, and a move always leaves at least one, but this is worth checking. I keep the collection calls in their present order, so an index that has no neighbour in the chosen direction still fails at the same Insert. The buttons are probably disabled in that case anyway. The row text is still taken from ParameterName.

The handlers keep their names and signatures, since events are wired to them, and callers that set Command and then call FillControls are not affected. A test should move a middle parameter each way, and also the second one to the top and the next-to-last one to the bottom. Each time it should compare the row texts with the parameter names in order, and check that the moved parameter is still selected and Modified is true.

@@ -331,6 +331,26 @@
 			} while (found);
 			
 			return PARAM_NAME + index.ToString();
+		}
+
+		/// <summary>
+		/// Moves the selected parameter by offset places, -1 for up and 1 for down, in both the
+		/// collection and the name list, and keeps it selected.
+		/// </summary>
+		private void MoveSelectedParameter(int offset)
+		{
+			int index = this.SelectedParamIndex;
+			int newIndex = index + offset;
+			IDataParameter param = GetParameter(index);
+
+			// Removing before inserting makes newIndex the final position in either direction.
+			Command.Parameters.Remove(param);
+			Command.Parameters.Insert(newIndex, param);
+			lvParamName.Items.RemoveAt(index);
+			lvParamName.Items.Insert(newIndex, param.ParameterName);
+
+			this.SelectedParamIndex = newIndex;
+			this.Modified = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -845,34 +865,12 @@
 
         private void btMoveUp_Click(object sender, System.EventArgs e)
         {
-            IDataParameter param = GetParameter(this.SelectedParamIndex);
-            int index = this.SelectedParamIndex;
-
-            Command.Parameters.Remove(param);
-            Command.Parameters.Insert(index - 1, param);
-
-            // Inserting at index-1 pushes the original row to index+1, which is then removed; e.g.
-            // index 2: insert at 1, remove 3.
-            lvParamName.Items.Insert(index - 1, param.ParameterName);
-            lvParamName.Items.RemoveAt(index + 1);
-            this.SelectedParamIndex = index - 1;
-            this.Modified = true;
+            MoveSelectedParameter(-1);
         }
 
         private void btMoveDown_Click(object sender, System.EventArgs e)
         {
-            IDataParameter param = GetParameter(this.SelectedParamIndex);
-            int index = this.SelectedParamIndex;
-
-            Command.Parameters.Remove(param);
-            Command.Parameters.Insert(index + 1, param);
-
-            // Inserting at index+2 places the copy after the next row, then the original at index
-            // is removed; e.g. index 1: insert at 3, remove 1, leaving the copy at 2.
-            lvParamName.Items.Insert(index + 2, param.ParameterName);
-            lvParamName.Items.RemoveAt(index);
-            this.SelectedParamIndex = index + 1;
-            this.Modified = true;
+            MoveSelectedParameter(1);
         }
 
         private void lvParamName_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
